A journal's total comes back empty as soon as one line amount is a JSON number written with an exponent, such as 1.5E3, although that is a valid number. Such lines should count towards the total. Quoted amounts should keep today's rules.

The journal total turns each line's amount into text with amount.ToString() and hands that text to Number. For a JSON number, that text is the raw token, so 1.5E3 arrives with its exponent intact. Number does not accept exponents, so it returns null, and the rule that one non-numeric line voids the whole total then discards every other line too. The rule itself is sound, since a partial sum would mislead. What is wrong is that a perfectly numeric line is classed as non-numeric because of its notation.

Widening Number would be the shortest route, but it is shared: the attachment export reads NetAmount through it, and text like "1e3" would start to parse there as well. I prefer to keep the distinction where the JSON type is known. A JSON number gets parsed with NumberStyles.Float, which allows a sign, a decimal point and an exponent. Anything else still goes through Number, so a quoted "1,234.5" keeps its grouping support and a quoted "1e3" stays rejected. I also prefer decimal.TryParse on the raw text over a different JSON accessor, because plain numbers then go through the same kind of parse as before.

Take two lines with amounts 1.5E3 and -1500. Today the first yields null and so does the total. With the change the first reads as 1500, the second is clamped to zero by Math.Max, and the total is 1500. With 200 and -200 the total is 200 before and after.

A number too large for decimal, such as 1e40, still fails to parse and still voids the total. The visible effect is that journals which had no amount now have one, which probably lets them take part in amount filtering. Tests should pin the exponent case, the quoted "1e3" that still gives null, a quoted grouped amount, and the out-of-range number.

@@ -51,7 +51,7 @@
                     return null;
                 // A single missing or non-numeric line voids the whole total instead of giving a
                 // partial sum.
-                if (Number(amount.ToString()) is not { } value) return null;
+                if (LineValue(amount) is not { } value) return null;
                 total += Math.Max(value, decimal.Zero);
             }
             return total;
@@ -64,6 +64,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads one line amount. A JSON number may carry an exponent, so 1.5E3 gives 1500; a quoted
+    /// amount follows <see cref="Number"/>, so "1,234.5" parses but "1e3" returns null.
+    /// </summary>
+    static decimal? LineValue(JsonElement amount)
+    {
+        if (amount.ValueKind != JsonValueKind.Number) return Number(amount.ToString());
+        // Float leaves out grouping, which a JSON number can never contain. Values outside the
+        // decimal range still return null.
+        return decimal.TryParse(amount.GetRawText(), NumberStyles.Float, CultureInfo.InvariantCulture,
+            out var number)
+            ? number
+            : null;
     }
 
     /// <summary>Sections whose history records the acting user.</summary>
